DoesLanguagePicklistValueMatchUserLanguage gives different answers for the same language depending on how the picklist value is written. The user's language is always normalized, but only values ending in __c are normalized with it. A value ending in __v, or one with no suffix, is compared as it stands, so it can be rejected even when its code is exactly the user's own language. Content in the right language is then treated as foreign. Equal language codes should match whatever suffix the value carries. Every pair that matches today must keep matching, and empty values must still count as a match.

The check compares two strings that have not been through the same preparation. The user language always goes through LanguageMapper.NormalizeSysLanguage. The picklist value goes through it only in the __c branch. In the __v branch the suffix is cut off and the rest is used directly, and a value with neither suffix is not touched at all. The existing comment describes this as intended, but it only holds as long as the bare code already happens to be in the form the normalizer produces.

Whenever the normalizer changes the user's code, the two sides drift apart. Suppose it turns en_US into en; I am assuming that mapping for illustration, since the real table belongs to LanguageMapper. With user language en_US, the value en_US__c is stripped and normalized to en and matches. The value en_US__v is stripped to en_US, compared with en, and fails. A plain en_US fails the same way, although it is identical to what was passed as the user language. One caller already tests x.Value == languageValue before it calls this method, which probably covers part of this gap; other callers, such as the one filtering on template.language__v, rely on the method alone.

The simplest repair would be to normalize in every branch and compare once. I hesitate over that because it replaces the comparison that __v and unsuffixed values get today. If the normalizer did not return an already normalized code unchanged, a value that matches now could stop matching. So I keep the direct comparison of the bare code as the first step and fall back to the normalized form only when that fails. For __v and unsuffixed values, the first step is exactly today's comparison; for __c values, the second step is. Nothing that matches now can be lost, provided the normalizer simply returns a code for each input.

With that order, en_US__v for user en_US first compares en_US with en, which is false, then compares en with en, which is true. Plain en_US takes the same route. The value en__v for the same user becomes en and matches at the first step, as it does today. A genuinely different language such as fr__v fails the first step and should fail the second too, as long as the normalizer keeps fr and en apart.

Since the suffix no longer decides whether to normalize, the two branches have no reason to differ. I move the stripping into a small private helper driven by a list of the two suffixes. It removes at most one suffix and returns any other value unchanged, which is what the if and else if do now. The summary at the top of the file and the comment above the comparison both need to describe the new rule. The early return for empty values stays ahead of all this, so a template without a language still passes.

Two things remain to be checked in LanguageMapper. If it maps unknown codes to some default language, an unknown __v value would begin to match users of that default, just as a __c value presumably does already. A value consisting only of __v now reaches the normalizer as an empty string, which a bare __c value does today. Neither looks like a reason to keep the asymmetry, but I want to know the answer. Callers that take the first matching item may also pick an earlier one now, because more items qualify; that follows from recognising the language properly.

A test should take a user code that the normalizer really changes and assert that the same code matches bare, with __v and with __c. It should also pin that the normalized code with __v still matches, that a different language is rejected in all three spellings, and that an empty value on either side returns true.

@@ -1,7 +1,9 @@
 /*
  * Turns language code names into display languages and compares language picklist values with the
  * user's language. CodeNameToLanguage can replace an empty lookup with a localized Undefined
- * label. The picklist check strips a __v or __c suffix before comparing.
+ * label. The picklist check strips a __v or __c suffix and then compares the bare code with the
+ * normalized user language, first as it stands and then normalized in the same way. The suffix
+ * itself has no influence on the result.
  */
 using SeltaVo.Settings;
 using System;
@@ -12,6 +14,9 @@
 {
     public class LanguageCodeHelpers
     {
+        // Suffixes that a language picklist value can carry after its language code.
+        private static readonly string[] PicklistValueSuffixes = { "__v", "__c" };
+
         public static string CodeNameToLanguage(string sObjectName, string recordType, string codeName, bool asUndefinded = false)
         {
             string result = LocalizationUtils.CultureCodeNameToLanguage(sObjectName, recordType, codeName);
@@ -32,6 +37,18 @@
             }
         }
 
+        private static string StripPicklistSuffix(string picklistValue)
+        {
+            foreach (var suffix in PicklistValueSuffixes)
+            {
+                if (picklistValue.EndsWith(suffix))
+                {
+                    return picklistValue.Substring(0, picklistValue.Length - suffix.Length);
+                }
+            }
+            return picklistValue;
+        }
+
         public static bool DoesLanguagePicklistValueMatchUserLanguage(string picklistValue, string userLanguage)
         {
             var languagesAreEmpty = string.IsNullOrEmpty(picklistValue) || string.IsNullOrEmpty(userLanguage);
@@ -43,21 +60,15 @@
             }
             var normalizedUserLanguage = LanguageMapper.NormalizeSysLanguage(userLanguage);
 
-            // Example: en__v is compared as en unchanged. A __c value is stripped and then
-            // normalized the same way as the user language. Values with neither suffix are
-            // compared as given.
-            if (picklistValue.EndsWith("__v"))
+            // Example: en__v, en__c and en are all reduced to en first. The bare code may already
+            // be in the normalized form. If it is not, it is normalized the same way as the user
+            // language, so equal codes match whatever suffix the value carries.
+            var languageCode = StripPicklistSuffix(picklistValue);
+            if (languageCode.IsSameAs(normalizedUserLanguage))
             {
-                picklistValue = picklistValue.Substring(0, picklistValue.Length - "__v".Length);
+                return true;
             }
-            else if (picklistValue.EndsWith("__c"))
-            {
-                // remove __c
-                picklistValue = picklistValue.Substring(0, picklistValue.Length - "__c".Length);
-
-                picklistValue = LanguageMapper.NormalizeSysLanguage(picklistValue);
-            }
-            return picklistValue.IsSameAs(normalizedUserLanguage);
+            return LanguageMapper.NormalizeSysLanguage(languageCode).IsSameAs(normalizedUserLanguage);
         }
     }
 }
